The decoration minigame can complete more than once. After the four boards show blue, green, red and yellow, tapping any board again re-runs the completion, so the clear sound plays again and the time-based score is added again. A tap during the half-second pause can also recolor a board, and the game still counts as finished. The score's time also includes that pause.

The first correct arrangement should lock the boards and stop the timer at that moment. It should award the mission and the score exactly once. Taps after that should do nothing.

Today `PaintBoard` always plays the pop sound, writes the color onto the parent image of the tapped object and then calls `CheckDonePaint`. `CheckDonePaint` has no memory of an earlier success. Whenever the four images hold the expected colors, it hides the stick and schedules `DoneDeco` with `Invoke("DoneDeco", 0.5f)`. `DoneDeco` has no guard either. It plays the clear sound, sets `done`, marks `mission[2]`, refreshes the mission buttons and adds `(int)(dscore / timems)` to the score.

So nothing stops a second or third completion. The brush probably keeps calling `PaintBoard` while the panel is open, and the correct arrangement is still in place after the first success. Painting any board with the color it already has passes the check again, and another `DoneDeco` is queued. Two quick taps inside the half-second window queue two invokes before `done` is even set. Each `DoneDeco` adds the full time-based score again.

A second flaw sits in the same window. The stick is hidden and the completion is already queued, but the player can still paint a board another color. `DoneDeco` then fires anyway and declares the mission cleared while the boards no longer match.

The timer has the same gap. `Update` adds `Time.deltaTime` to `timems` while `done` is false, and `done` only becomes true inside `DoneDeco`. The half-second presentation pause therefore counts as player time and lowers the score slightly.

Here is an example, supposing `dscore` were 1000 and the last correct stroke landed at `timems` of 20.0. Today `DoneDeco` runs at about 20.5, which gives `(int)(1000 / 20.5)` = 48. If the player then taps a board once more, `timems` is frozen at about 20.5 because `done` is now true, and a second 48 is added, so the total is 96. With the change, the timer stops at 20.0 and the score gains `(int)(1000 / 20.0)` = 50, exactly once. Later taps add nothing.

The cleanest fix is a single `matched` flag set at the moment `CheckDonePaint` sees the correct arrangement. From then on `PaintBoard` returns immediately, so there is no recolor, no pop sound and no new check. `CheckDonePaint` also returns early if `matched` or `done` is already set. `Update` advances the timer only while `matched` is false. `done` still drives the close button animation through `SetBool("done", done)`, so the close button still appears after the pause.

I considered reusing `done` itself, by setting it inside the success branch of `CheckDonePaint`. That would make the close button animate before the clear text shows and before the mission is recorded. It would also let `CloseDecoUI` run during the pause and reset `timems` before `DoneDeco` reads it. Keeping `done` for "completion has been applied" and adding `matched` for "the boards are locked" keeps the presentation order as it is.

I also add a `done` guard at the top of `DoneDeco`. With `matched` in place only one invoke can ever be scheduled, so this guard is defensive. It keeps the score from being applied twice if some later path reaches the method again.

Callers are unaffected in signature. The brush script calls `DestroyArrow` and `PaintBoard(p, pc)`, and both still exist unchanged. The only behavior a caller notices is that `PaintBoard` becomes a silent no-op once the boards match. The class header comment describes the half-second completion and says the timer runs until done, so I rewrite it. It should say the first match locks the boards and stops the timer, and that the mission and score are applied once. `CloseDecoUI` needs nothing: destroying the object cancels any pending invoke, and the close button only animates in after `done`.

A test should pin down four things. It should paint the four boards correctly, then paint one of them again, and assert that the score rises only once. It should recolor a board within the 0.5 s window and assert that the board keeps its matched color. It should check that `timems` stops increasing at the match rather than at `DoneDeco`. Finally, it should confirm that an incomplete or wrong arrangement still leaves painting and the timer running as before.

@@ -1,9 +1,9 @@
 /*
  * Runs a decoration minigame in which the player paints four board images. PaintBoard colors the
  * tapped item's parent, then checks whether boards 0 to 3 are blue, green, red and yellow in that
- * order. A match hides the stick and, half a second later, marks mission 2 and adds a time-based
- * score to GameManager. A hint arrow is removed after two seconds or when DestroyArrow is called,
- * and the shared timer runs until done.
+ * order. The first match locks the boards, stops the shared timer and hides the stick; half a
+ * second later it marks mission 2 and adds a time-based score to GameManager, exactly once. A hint
+ * arrow is removed after two seconds or when DestroyArrow is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,9 @@
     GameObject arrow;
     Animator closeAnim;
     bool done;
+    // Set at the moment the boards match, before DoneDeco runs, so the completion happens only
+    // once and later taps cannot change the boards.
+    bool matched;
 
     List<Image> imageBs = new List<Image>();
 
@@ -42,7 +45,8 @@
     void Update()
     {
         closeAnim.SetBool("done",done);
-        if(!done)
+        // The half-second pause before DoneDeco is not player time.
+        if(!matched)
         {
         GameManager.game.timems += Time.deltaTime;
         }
@@ -58,6 +62,12 @@
 
     public void PaintBoard(GameObject obj, Color c)
     {
+        // Once the boards match the result is locked in; further taps must not recolor a board
+        // or start the completion again.
+        if(matched)
+        {
+            return;
+        }
         sound.sd.PlayPopSd();
         // The color goes on the parent of the tapped object, so obj must be a child of a board
         // image.
@@ -67,6 +77,10 @@
 
     void CheckDonePaint()
     {
+        if(matched || done)
+        {
+            return;
+        }
         Color red = new Color32(255, 49, 49, 255);
         Color blue = new Color32(109, 188, 255, 255);
         Color green = new Color32(150, 255, 109, 255);
@@ -75,13 +89,19 @@
         // values compare equal.
         if (imageBs[0].color == blue && imageBs[1].color == green && imageBs[2].color == red && imageBs[3].color == yellow)
         {
+            matched = true;
             stick.SetActive(false);
             Invoke("DoneDeco", 0.5f);
         }
     }
 
     void DoneDeco()
-    {    
+    {
+        // The mission and score are applied a single time.
+        if(done)
+        {
+            return;
+        }
         sound.sd.PlayClearSd();
         clearText.SetActive(true);
         done = true;
